The valve class describes itself as covering valve sizing, but its port calculation runs one way only: given a port area, it returns the gas rate. Someone who knows the rate a valve must pass has to guess areas until the answer fits.

Make it possible to get the port area for a target rate under given flow conditions, to convert between area and diameter of a round port, and to get the port-to-bellows ratio from the two areas. Impossible requests, including a pressure drop too small to drive flow, should fail clearly. Existing throughput results and errors must stay the same.

The class summary promises valve sizing and capacity, and for the port only the capacity half exists. Throughput takes a discharge coefficient, a port area and the flow conditions and returns a rate. In a design the rate is normally the known quantity and the port is the unknown, so today the caller has to wrap Throughput in a search or copy its equation elsewhere with the area isolated. A copied equation is the worse outcome, because the choking rule and the 1248.0 constant then live in two places.

The inverse is easy because of the shape of the equation. The rate is 1248.0 times the discharge coefficient, the port area and the upstream pressure, times a square root that contains only k, gas gravity, temperature and the pressure ratio. Area appears once, as a plain factor. No iteration is needed: the area is the target rate divided by everything else, in the choked regime as well as below it.

The smallest solution is to call Throughput with an area of 1.0 and divide the target by the result. It gives the right number, but it hides the assumption that rate is proportional to area inside a made-up argument. If Throughput ever gains a term that depends on area, that division goes wrong without any sign. I prefer to make the split explicit: the square root becomes PortFlowFactor, which never receives an area, and both directions multiply or divide by it.

PortFlowFactor keeps the validation of pressures, gravity, temperature and k along with the calculation. Its parameters have the same names as those of Throughput, so the nameof expressions produce the same parameter names as today. Throughput still checks the discharge coefficient first and the port area second, and reaches the other checks only when it calls the factor. A call with several bad arguments therefore reports the same one it reports now.

I also want the numbers to be identical, not merely close. Throughput multiplies the constant, the coefficient, the area and the upstream pressure in the existing order and applies the square root last, which is the grouping of the present expression. The constant moves to ThroughputConstant with the value 1248.0, and the default k moves to a named constant with the value 1.28, so callers who omit it get the same ratio.

A worked case shows the gap. Take a coefficient of 0.85, 1000 psia upstream, 800 psia downstream, gravity 0.65, 600 °R and k 1.28. The pressure ratio of 0.8 is above the critical 0.549, so it is used as it stands, and the flow factor comes to about 0.01985. With an area of 0.05 in² Throughput returns about 1053, both now and afterwards. If the required rate is 1000, the present code offers only another guess at the area. RequiredPortArea returns about 0.0475 in² directly.

The choked case must follow the same rule. With the downstream pressure at 300 psia and the rest unchanged, the ratio of 0.3 is raised to about 0.549 and the area for a rate of 1000 is about 0.0397 in². At 500 psia the ratio is 0.5, also below critical, so the area is the same. This falls out of sharing the factor, and it is a good reason not to write a second form of the equation.

The awkward edge is the branch that returns 0.0 when the flow characteristic is not positive. The downstream pressure must be below the upstream pressure, but two values that differ only in the last digits can make the difference of the two powers round to zero. For Throughput a rate of zero is a sensible answer. For sizing it would mean dividing by zero and returning infinity as an area. I make RequiredPortArea throw an ArgumentException there, naming downstreamPressure, since the missing pressure drop is what makes the request impossible.

The target rate must be positive, and I check it before anything else. A zero target would give a zero area, which Throughput itself refuses, so accepting it would break the round trip between the two methods. The discharge coefficient rule is needed in both directions, so it moves into a small validator that carries the same condition and the same message.

An area alone does not finish the job, because round ports are described by their diameter. PortDiameter turns the 0.0475 in² of the example into about 0.246 in. The designer then probably takes a quarter-inch port and wants to know what it passes, so PortArea goes the other way: 0.25 in gives about 0.0491 in², and Throughput with that area gives about 1034 under the same conditions. I keep these as two plain conversions and do not build in a list of available port sizes, since such a list depends on the equipment and nothing in this class supplies one.

The last link is γ. The production-pressure effect factor is defined on the port-to-bellows area ratio, and the class summary ties the opening and closing pressures to the same ratio. Once a port has been sized, its ratio is the next number needed. PortToBellowsRatio divides the two areas and refuses a bellows that is not larger than the port, so the result stays below 1. A port of 0.154 in² with a bellows of 0.77 in² gives 0.2. I place it just before the effect factor, where a reader first meets γ.

I leave the rate unit as open as it is now. The documentation of Throughput gives units for its inputs but none for the rate, and I do not want to assert one as a side effect of this work. RequiredPortArea says that its target is in the unit Throughput returns, which is the property that matters for the pair. I do add a returns note to Throughput that mentions the zero result, because that value now has a counterpart that throws.

Tests should start with the round trip: for several pressure pairs on both sides of the critical ratio, passing the required area back to Throughput returns the target within a tight relative tolerance. They should also pin that two different choked downstream pressures give the same area, that doubling the target doubles the area, and that converting a diameter to an area and back returns the diameter.

For the existing behaviour I would fix a few Throughput values and assert the parameter name for each invalid argument, plus one call where both the area and the upstream pressure are invalid, which must still name portArea. On the new side, a zero target rate, a coefficient of 0 or above 1, and a bellows area equal to the port area must all throw. The drop that rounds away deserves its own test, but its inputs have to be chosen so that the characteristic really does round to zero, because not every pair of neighbouring pressures does that.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Gas-lift injection (unloading) valve sizing and capacity: dome temperature
 /// compensation via nitrogen z-factors, port-to-bellows area-ratio opening and
-/// closing pressures, and port gas throughput.
+/// closing pressures, port gas throughput, and the port size needed for a target
+/// gas rate.
 /// </summary>
 public static class Valve
 {
@@ -31,6 +32,13 @@
 
     // Maximum nitrogen reduced pressure of the Dranchuk–Abou-Kassem z correlation.
     private const double MaxReducedPressure = 30.0;
+
+    // Leading constant of the port flow equation, for pressure in psia, area in square
+    // inches and temperature in °R.
+    private const double ThroughputConstant = 1248.0;
+
+    // Specific heat ratio k assumed when the caller gives none (natural gas).
+    private const double NaturalGasHeatCapacityRatio = 1.28;
 
     /// <summary>
     /// Nitrogen compressibility factor at a given pressure and temperature,
@@ -124,6 +132,28 @@
     }
 
     /// <summary>
+    /// Port-to-bellows area ratio, γ = Ap / Ab, from the port area and the
+    /// effective bellows area.
+    /// </summary>
+    /// <param name="portArea">Port area in square inches; must be positive.</param>
+    /// <param name="bellowsArea">Effective bellows area in square inches; must be greater than the port area.</param>
+    /// <returns>Port-to-bellows area ratio γ, dimensionless, in (0, 1).</returns>
+    public static double PortToBellowsRatio(double portArea, double bellowsArea)
+    {
+        ValidatePositive(portArea, nameof(portArea), "Port area");
+
+        // A bellows no larger than the port would give γ at or above 1, which the pressure
+        // formulas cannot use.
+        if (bellowsArea <= portArea)
+        {
+            throw new ArgumentException("Bellows area must be greater than the port area.", nameof(bellowsArea));
+        }
+
+        // For example, a 0.154 in² port with a 0.77 in² bellows gives 0.2.
+        return portArea / bellowsArea;
+    }
+
+    /// <summary>
     /// Production-pressure effect factor, E = γ / (1 − γ) where γ is the
     /// port-to-bellows area ratio.
     /// </summary>
@@ -255,6 +285,8 @@
     /// and the gas specific heat ratio k. Flow chokes at the critical pressure
     /// ratio b = (2/(k+1))^(k/(k−1)) (≈0.549 for k = 1.28): pressure ratios below
     /// b are raised to b, so the rate stays constant once the flow is critical.
+    /// The rate is proportional to the port area; <see cref="RequiredPortArea"/>
+    /// solves the same equation for that area.
     /// </summary>
     /// <param name="dischargeCoefficient">Throat discharge coefficient, dimensionless; must be between 0 (exclusive) and 1 (inclusive).</param>
     /// <param name="portArea">Port (throat) area in square inches; must be positive.</param>
@@ -263,6 +295,10 @@
     /// <param name="gasSpecificGravity">Gas density relative to air, dimensionless; must be positive.</param>
     /// <param name="temperature">Gas temperature in °R; must be positive.</param>
     /// <param name="heatCapacityRatio">Specific heat ratio k, dimensionless; when omitted, natural gas is assumed (1.28).</param>
+    /// <returns>
+    /// Gas rate through the port; zero when the two pressures are so close that the
+    /// pressure drop is lost to rounding.
+    /// </returns>
     public static double Throughput(
         double dischargeCoefficient,
         double portArea,
@@ -270,18 +306,35 @@
         double downstreamPressure,
         double gasSpecificGravity,
         double temperature,
-        double heatCapacityRatio = 1.28)
-    {
-        if (dischargeCoefficient <= 0 || dischargeCoefficient > 1)
-        {
-            throw new ArgumentException("Discharge coefficient must be between 0 (exclusive) and 1 (inclusive).", nameof(dischargeCoefficient));
-        }
+        double heatCapacityRatio = NaturalGasHeatCapacityRatio)
+    {
+        ValidateDischargeCoefficient(dischargeCoefficient, nameof(dischargeCoefficient));
 
         if (portArea <= 0)
         {
             throw new ArgumentException("Port area must be positive.", nameof(portArea));
         }
 
+        return ThroughputConstant * dischargeCoefficient * portArea * upstreamPressure
+            * PortFlowFactor(
+                upstreamPressure,
+                downstreamPressure,
+                gasSpecificGravity,
+                temperature,
+                heatCapacityRatio);
+    }
+
+    // The part of the port flow equation that does not depend on the port:
+    // √(k / ((k − 1)·SG·T) · (r^(2/k) − r^((k+1)/k))), with the pressure ratio r held at
+    // the critical ratio once the flow is choked. The flow conditions are checked here, under
+    // the callers' parameter names, so Throughput and RequiredPortArea accept the same input.
+    private static double PortFlowFactor(
+        double upstreamPressure,
+        double downstreamPressure,
+        double gasSpecificGravity,
+        double temperature,
+        double heatCapacityRatio)
+    {
         if (upstreamPressure <= 0)
         {
             throw new ArgumentException("Upstream pressure must be positive.", nameof(upstreamPressure));
@@ -332,16 +385,83 @@
         double flowCharacteristic = Math.Pow(pressureRatio, 2.0 / k)
             - Math.Pow(pressureRatio, (k + 1.0) / k);
 
-        // Returning zero keeps Math.Sqrt from receiving a non-positive argument.
+        // Rounding can still cancel it when the pressures are nearly equal. Returning zero keeps
+        // Math.Sqrt from receiving a non-positive argument; Throughput passes the zero on as
+        // the rate, and RequiredPortArea rejects it.
         if (flowCharacteristic <= 0)
         {
             return 0.0;
         }
 
-        double qMax = 1248.0 * dischargeCoefficient * portArea * upstreamPressure
-            * Math.Sqrt(k / ((k - 1.0) * gasSpecificGravity * temperature) * flowCharacteristic);
-
-        return qMax;
+        return Math.Sqrt(k / ((k - 1.0) * gasSpecificGravity * temperature) * flowCharacteristic);
+    }
+
+    /// <summary>
+    /// Port area that passes a target gas rate: the inverse of
+    /// <see cref="Throughput"/> in the port area, with the same choking rule. Once
+    /// the flow is critical, a lower downstream pressure no longer reduces the area.
+    /// </summary>
+    /// <param name="targetRate">Gas rate the port must pass, in the unit <see cref="Throughput"/> returns; must be positive.</param>
+    /// <param name="dischargeCoefficient">Throat discharge coefficient, dimensionless; must be between 0 (exclusive) and 1 (inclusive).</param>
+    /// <param name="upstreamPressure">Upstream pressure in psia; must be positive.</param>
+    /// <param name="downstreamPressure">Downstream pressure in psia; must be positive and less than the upstream pressure.</param>
+    /// <param name="gasSpecificGravity">Gas density relative to air, dimensionless; must be positive.</param>
+    /// <param name="temperature">Gas temperature in °R; must be positive.</param>
+    /// <param name="heatCapacityRatio">Specific heat ratio k, dimensionless; when omitted, natural gas is assumed (1.28).</param>
+    /// <returns>Required port (throat) area in square inches.</returns>
+    public static double RequiredPortArea(
+        double targetRate,
+        double dischargeCoefficient,
+        double upstreamPressure,
+        double downstreamPressure,
+        double gasSpecificGravity,
+        double temperature,
+        double heatCapacityRatio = NaturalGasHeatCapacityRatio)
+    {
+        ValidatePositive(targetRate, nameof(targetRate), "Target rate");
+        ValidateDischargeCoefficient(dischargeCoefficient, nameof(dischargeCoefficient));
+
+        double flowFactor = PortFlowFactor(
+            upstreamPressure,
+            downstreamPressure,
+            gasSpecificGravity,
+            temperature,
+            heatCapacityRatio);
+
+        // A zero factor would make the area infinite.
+        if (flowFactor <= 0)
+        {
+            throw new ArgumentException(
+                "The pressure drop is too small to drive any flow; no port area passes the target rate.",
+                nameof(downstreamPressure));
+        }
+
+        // For example, a rate of 1000 with Cd 0.85, 1000 psia to 800 psia, gravity 0.65, 600 °R
+        // and k 1.28 needs about 0.0475 in².
+        return targetRate
+            / (ThroughputConstant * dischargeCoefficient * upstreamPressure * flowFactor);
+    }
+
+    /// <summary>Diameter of a round port with the given area, d = √(4·A / π).</summary>
+    /// <param name="portArea">Port area in square inches; must be positive.</param>
+    /// <returns>Port diameter in inches.</returns>
+    public static double PortDiameter(double portArea)
+    {
+        ValidatePositive(portArea, nameof(portArea), "Port area");
+
+        // For example, 0.0475 in² gives about 0.246 in.
+        return Math.Sqrt(4.0 * portArea / Math.PI);
+    }
+
+    /// <summary>Area of a round port with the given diameter, A = π·d² / 4.</summary>
+    /// <param name="portDiameter">Port diameter in inches; must be positive.</param>
+    /// <returns>Port area in square inches.</returns>
+    public static double PortArea(double portDiameter)
+    {
+        ValidatePositive(portDiameter, nameof(portDiameter), "Port diameter");
+
+        // For example, a 0.25 in port has an area of about 0.0491 in².
+        return Math.PI * portDiameter * portDiameter / 4.0;
     }
 
     /// <summary>
@@ -480,6 +600,15 @@
         }
     }
 
+    // Discharge coefficient must be in (0, 1]; shared by the rate and the port-area solutions.
+    private static void ValidateDischargeCoefficient(double dischargeCoefficient, string paramName)
+    {
+        if (dischargeCoefficient <= 0 || dischargeCoefficient > 1)
+        {
+            throw new ArgumentException("Discharge coefficient must be between 0 (exclusive) and 1 (inclusive).", paramName);
+        }
+    }
+
     // °F to °R conversion (°F + 459.67) guarded against absolute zero.
     private static double ToRankine(double temperature, string paramName)
     {
